Games using this ad helper cannot find out how a rewarded video turned out. When a video finishes, from either network, the completion handler only writes a log line. Granting the reward means editing this shared class. When AdMob has no video ready and the Chartboost fallback cannot load one either, the player taps "watch for reward" and nothing happens. The game is never told.

Callers need a supported way to receive the reward amount when a rewarded video completes. They also need to learn when the requested video turned out to be unavailable, so they can show a message or re-enable the button.

Rewarded video completion already funnels through one place. Chartboost's `didCompleteRewardedVideo` calls `handleCompletedRewardedVideo(reward)`. The AdMob side, in MyADMobScript, calls the same static method with its reward. The method body is only `Debug.Log ("hackyhack: Rewarded Video Complete Here!")`. The reward value reaches the right spot and is then dropped. Any game that wants to pay out coins must put game logic inside this shared ad helper, and that cuts against the class being a persistent, scene-independent helper.

For completion, the natural fix is a public static event raised from `handleCompletedRewardedVideo` with the reward. The class's public surface is already static, and callers use it as `AdSettings.showRewardedVideoCombination ()` without a reference to the object. A static `System.Action<int>` event fits that pattern. I considered an overload of `showRewardedVideoCombination` that takes a per-call callback. Some code converts that method group to a parameterless `Action` inside a conditional expression, and a second overload would make that conversion ambiguous or change its meaning. A separate event leaves the existing signature alone. I keep `handleCompletedRewardedVideo` public with the same signature, because MyADMobScript calls it. Its doc summary changes to say it forwards the reward.

Failure is the second gap. `showRewardedVideoCombination` checks `MyADMobScript.rewardBasedVideo.IsLoaded ()`. If that is false, it calls `MyChartboost.showRewardedVideo ()`. If Chartboost cannot provide a video, the only trace is `didFailToLoadRewardedVideo` logging "fail to load rewarded video". I want a second static event, without arguments, for "the video you asked for is not coming". The catch is that the same Chartboost callback also fires for the background `Chartboost.cacheRewardedVideo(CBLocation.Default)` started in `Awake`. Raising the event on every load failure would report a failed request the player never made, for example at startup.

To tell the two apart, I track a private static flag. It is set to true just before the Chartboost fallback is invoked. I set it before the call in case the failure callback arrives synchronously. It is set to false in the AdMob branch. It is cleared when Chartboost reports completion or dismissal and when the failure is reported. `didFailToLoadRewardedVideo` raises the unavailable event only while the flag is set, and clears it so a later caching failure does not repeat the report. If Chartboost happens to fire dismiss before complete, nothing breaks. The flag is simply cleared twice, and the completion event still fires from `handleCompletedRewardedVideo`.

Take the AdMob-not-loaded case with no Chartboost video cached. Today the player gets three log lines and no feedback. With the new code, the flag becomes true, Chartboost's failure callback sees it, resets it, and `RewardedVideoUnavailable` fires exactly once. Now take an AdMob video that finishes, after which MyADMobScript calls `handleCompletedRewardedVideo(10)`. Today that logs and stops. Afterwards the log line stays, the flag is cleared, and every `RewardedVideoCompleted` subscriber receives 10. A cache failure right after `Awake`, with no request made, still only logs, because the flag is false.

This does not cover an AdMob video that fails after `IsLoaded ()` returned true. That branch never reaches Chartboost, and AdMob's failure callbacks probably live in MyADMobScript. The unavailable event is documented as covering the Chartboost fallback only. Both events are invoked behind explicit null checks, matching the older C# style of the file. Because they are static and the object survives scene loads, subscribers from scene objects must unsubscribe when they are destroyed, and the doc comments should make clear these are program-wide.

Existing callers see no difference. No signature changes, the log texts stay, `showInterstitialCombination` and the dead-count logic are untouched, and nothing fires unless someone subscribes. A test should subscribe to `RewardedVideoCompleted`, call `AdSettings.handleCompletedRewardedVideo (5)` and assert the handler received 5. It should also check that with no pending Chartboost request, a Chartboost failure raises nothing, and that after the fallback branch runs a single failure raises `RewardedVideoUnavailable` once, not twice.

@@ -50,6 +50,22 @@
 
 	public static int deadCount;
 	public static bool deadCounter;
+
+	/// <summary>
+	/// Raised with the reward amount whenever a rewarded video finishes, whether AdMob or
+	/// Chartboost played it. Static and program-wide: scene objects should unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action<int> RewardedVideoCompleted;
+
+	/// <summary>
+	/// Raised when showRewardedVideoCombination fell back to Chartboost and Chartboost could not
+	/// load a video, so the game can tell the player that no reward is coming.
+	/// </summary>
+	public static event System.Action RewardedVideoUnavailable;
+
+	// True only while a rewarded video requested through the Chartboost fallback is outstanding,
+	// so load failures of the background caching started in Awake are not reported as unavailable.
+	static bool chartboostRewardedPending;
 
 	void Start(){
 		deadCount = 0;
@@ -103,23 +119,29 @@
 		// Chartboost, and AdMob is always reloaded.
 		if (MyADMobScript.rewardBasedVideo.IsLoaded ()) {
 			Debug.Log ("hackyhack: admobRewardedVideo is loaded!");
+			chartboostRewardedPending = false;
 			MyADMobScript.rewardBasedVideo.Show ();
 			MyADMobScript.RequestAdmobRewardBasedVideo ();
 		} else {
 			Debug.Log ("hackyhack: admobRewardedVideo is NOT loaded! Show Chartboost!");
+			chartboostRewardedPending = true;
 			MyChartboost.showRewardedVideo ();
 			MyADMobScript.RequestAdmobRewardBasedVideo ();
 		}
 	}
 
 	/// <summary>
-	/// Handles the completed rewarded video. 
+	/// Handles the completed rewarded video and passes the reward on to RewardedVideoCompleted subscribers.
 	/// </summary>
 	/// <param name="reward">is the reward.</param>
 
 	public static void handleCompletedRewardedVideo(int reward)
 	{
 		Debug.Log ("hackyhack: Rewarded Video Complete Here!");
+		chartboostRewardedPending = false;
+		if (RewardedVideoCompleted != null) {
+			RewardedVideoCompleted (reward);
+		}
 	}
 
 	internal static void HideBannerAd()
@@ -183,11 +205,19 @@
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log ("hackyhack: AdsSettings.cs - fail to load rewarded video");
+		// Only report failures of a video the player asked for, not of background caching.
+		if (chartboostRewardedPending) {
+			chartboostRewardedPending = false;
+			if (RewardedVideoUnavailable != null) {
+				RewardedVideoUnavailable ();
+			}
+		}
 	}
 	
 	void didDismissRewardedVideo(CBLocation location)
 	{
 		Debug.Log ("hackyhack: AdsSettings.cs - dismis rewarded video");
+		chartboostRewardedPending = false;
 	}
 	
 	void didCloseRewardedVideo(CBLocation location)
